Recent projects whose files have been deleted or moved stay in the list until someone removes each path individually. Allow all of them to be dropped in one call that reports how many went, notifies listeners at most once, and keeps projects on unreachable drives.

The list can only shrink on request one path at a time: the class comment describes Remove as going through RemoveInternal and raising EntriesChanged when the list changed. Nothing here asks whether a stored path still points to a file. I know that the command for opening a recent project calls Remove with a single file name, so dead entries probably disappear only after a user has picked one. Until then they take up places in a list that is capped at MaxNumberOfRecentMenuEntries.

A caller could loop over GetEntries and call Remove for each dead path, but GetEntries returns m_Entries itself, so removing during that loop would invalidate the enumeration. Each removal would also raise its own event, and the main window walks all entries again in its handler. A single RemoveAll inside the class avoids both problems. I don't want to do this check inside Load, because that would add file access to startup and silently change what a saved list restores to. The new method therefore runs only when it is called.

File.Exists alone is too blunt, since it also returns false when a USB stick is unplugged or a share is offline. I drop an entry only if its file is missing and the root of its path exists. Take entries for C:\work\a.prj, which exists, C:\work\b.prj, which was deleted, and E:\c.prj on an unplugged drive. Today all three stay until Remove is called for b. With RemoveMissing, b goes, a and c stay in their order, the result is 1 and EntriesChanged fires once. A second call returns 0 and raises nothing. A relative path has an empty root, so it is kept as well.

Tests should pin down that mixed case, two missing files producing one event, and an empty list returning 0. One limit remains: on .NET Framework, GetPathRoot throws for a path with illegal characters, which probably only hand-edited settings could contain. The class comment needs a sentence on the new method, because it lists how Add and Remove raise the event.

@@ -1,7 +1,8 @@
 /*
  * Keeps a most-recent-first list of project name/path pairs, capped at
  * KernelSettings.Default.MaxNumberOfRecentMenuEntries. Add and Remove go through AddInternal and
- * RemoveInternal and raise EntriesChanged only when the list actually changed. Load rebuilds the
+ * RemoveInternal and raise EntriesChanged only when the list actually changed. RemoveMissing drops
+ * all entries whose file is gone and raises EntriesChanged at most once. Load rebuilds the
  * list from a settings string, and Save writes it back using the same two separators. Paths are
  * matched case-insensitively, so re-adding a path moves it to the front instead of duplicating it.
  */
@@ -37,6 +38,23 @@
       {
         FireEntriesChanged();
       }
+    }
+
+    /// <summary>
+    /// Drops every entry whose project file no longer exists and returns how many were dropped.
+    /// Entries on a drive or share that cannot be reached right now are kept, because their files
+    /// may still be there. EntriesChanged fires once if anything was dropped.
+    /// </summary>
+    public int RemoveMissing()
+    {
+      int removed = m_Entries.RemoveAll(x => !System.IO.File.Exists(x.Value)
+        && System.IO.Directory.Exists(System.IO.Path.GetPathRoot(x.Value)));
+      if (removed > 0)
+      {
+        FireEntriesChanged();
+      }
+
+      return removed;
     }
 
     public IEnumerable<KeyValuePair<string, string>> GetEntries()
